Showing one page of requisitions costs work in proportion to the whole requisition order, plus one database query for every line on the page when requisition lines are requested. Asking for a single requisition still checks the product of every line. The cost should follow what is being shown: product data only for the lines on the page, no product request when the page is empty, product checks only for the requested requisition, and requisition lines read in far fewer queries. The requisitions returned, their order and their requisition lines must stay the same.

The handlers here already separate two sets of lines. OrderLines holds everything that survives the filtering, and Requisitions holds the paged lines. The trouble is that several steps ignore the distinction or work line by line, so the cost of a request follows the order or the page length where it need not. I want each step to spend effort only on what the result shows.

The first step to look at is the narrowing of the order's lines. Today it runs IsVisible and IsDiscontinued over every line of the requisition order, stores the survivors, and only then compares ids if RequisitionId has a value. A request for one requisition therefore checks products that the very next filter throws away. With 40 lines on the order and one matching id, IsVisible runs 40 times to keep at most one line.

The two filters are independent conditions on the same line, so applying the id first gives the same set. With the same 40 lines, the id leaves one line, IsVisible runs once, and the outcome is that line or an empty list, exactly as before. Without an id, every line still goes through the product checks. If the product utilities do anything costly per product, which is probable but not something I can assert, the saving is larger than the count suggests.

Once the filters are chained, the early return for an empty list has no job left. Sorting an empty sequence yields an empty list and the chain continues to NextHandler either way, so one path covers both cases. The sort itself keeps its meaning: it is stable, and it still sees the lines in their original sequence, so quote-required lines come first and ties keep their place. Flags false, true, false still become true, false, false.

The second step is the product request. ProductIds is built from all of OrderLines, while the price and availability parameters beside it are built from Requisitions. With 40 filtered lines of 40 different products and a page of 10, the service is asked for 40 products but given prices and availability parameters for 10. The other 30 are fetched without either, for lines that are not on the page.

Taking the ids from Requisitions brings the three lists into agreement: 10 ids, 10 price parameters, 10 availability parameters. The step that consumes the data picks a DTO per paged line, by id and unit of measure first and then by product id alone, so every id it can look for is still requested. Distinct stays, because two lines on the page can share a product in different units.

That does make ProductDtos on the result narrower than it is now. Inside this chain the paged lines are what it is looked up for, but a handler elsewhere could conceivably expect a product for every filtered line. I consider that unlikely, yet it is worth checking before merging, since it is a change in the content of a public result.

An empty page needs its own decision. If I merely switched the source of the ids, a page beyond the last line would send an empty id list where today it sends the ids of all filtered lines. What the service makes of an empty list is its own business, and I do not want to lean on it. Moving straight to NextHandler when Requisitions has nothing avoids the question and saves the call. The consequence is that ProductDtos keeps whatever value the result started with, and that a service failure can no longer turn an empty page into an error.

The third step is the collection of requisition lines. When GetRequisitionLines is set, the loop queries the OrderLineRequisition table once per paged line, filtering on that line's id. Ten lines mean ten queries of the same shape, differing only in one Guid. That is the classic pattern to replace with one query over a set of ids, followed by distributing the rows in memory.

I considered including the order line when loading rows and grouping on o.OrderLine.Id afterwards, but reading that navigation on loaded entities might trigger a load per row, which would bring back the problem in a different place. Selecting the order line id next to the entity inside the query makes the key part of the row. The entity itself is still what ends up in GetRequisitionLineResult, so consumers receive the same kind of object.

A single query with an unlimited id list has its own weakness, because the length of the list follows the page size, and I do not know that every caller keeps that small. So I read in batches of 500 ids. A page of 10 takes one query instead of 10; a page of 1,200 takes three, starting at 0, 500 and 1,000, instead of 1,200. An empty page never enters the batch loop and so issues no query, just as today.

Every paged id gets an entry in the dictionary before any rows are read. A line without requisition lines therefore finds an empty list and its collection stays empty, rather than the indexer throwing. Distinct on the ids protects the dictionary construction should two lines ever carry the same id, and both would then read the same rows, as they do under the separate queries. Neither the present query nor the batched one specifies an ordering, so the sequence of rows within a line is left to the database in both cases.

Loading happens before the loop, not after it. That way each result is complete at the moment it is added, as it is now, including when a later line causes an early error. The price is that a request failing on an early line has already read rows for the whole page. I accept that for a failure path, because filling the lines afterwards would leave earlier results incomplete. When GetRequisitionLines is false, nothing is loaded and the branch in the loop is not entered.

Tests should pin down the counts as well as the content. With several filtered lines and a smaller page, ProductIds must contain only the page's distinct products; with an empty page the service must not be called and the next handler must still run. With RequisitionId set, IsVisible must be called only for the matching line, and a hidden match must give an empty list. For requisition lines, two paged lines with different numbers of rows, one of them zero, should each receive exactly their own from a single table read, and a page just over 500 lines should take two.

@@ -10,6 +10,7 @@
 namespace Jalnotec.Requisition.Services.Handlers.GetRequisitionCollectionHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Cart.Services.Pipelines;
     using Jalnotec.Cart.Services.Pipelines.Parameters;
@@ -75,28 +76,26 @@
 
         public override GetRequisitionCollectionResult Execute(IUnitOfWork unitOfWork, GetRequisitionCollectionParameter parameter, GetRequisitionCollectionResult result)
         {
+            var orderLines = result.RequisitionOrder.OrderLines.AsEnumerable();
+
+            // RequisitionId is matched against the order line Id here, so a requisition is a
+            // single order line. This comes before the product checks, so that no product of
+            // another line is checked. With no id, every line goes on to those checks.
+            if (parameter.RequisitionId.HasValue)
+            {
+                orderLines = orderLines.Where(o => o.Id == parameter.RequisitionId.Value);
+            }
+
             // Keeps only lines whose product is visible and not discontinued. Both checks go
             // through the lazily created product utilities, so that instance is built on first
             // use.
-            result.OrderLines = result.RequisitionOrder.OrderLines.Where(o => this.productUtilities.Value.IsVisible(o.Product) && !this.productUtilities.Value.IsDiscontinued(o.Product)).ToList();
-            // With nothing left, the id filter and the sort are skipped, OrderLines stays an empty
-            // list, and the chain goes on.
-            if (!result.OrderLines.Any())
-            {
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
-            }
-
-            // RequisitionId is matched against the order line Id here, so a requisition is a
-            // single order line. With no id, every visible line stays.
-            if (parameter.RequisitionId.HasValue)
-            {
-                result.OrderLines = result.OrderLines.Where(o => o.Id == parameter.RequisitionId.Value).ToList();
-            }
+            orderLines = orderLines.Where(o => this.productUtilities.Value.IsVisible(o.Product) && !this.productUtilities.Value.IsDiscontinued(o.Product));
 
             // OrderByDescending on a bool puts true first, so lines whose product needs a quote
             // come first. For example, flags false, true, false become true, false, false. The
-            // sort is stable, so lines with equal flags keep their earlier order.
-            result.OrderLines = result.OrderLines.OrderByDescending(o => this.productUtilities.Value.IsQuoteRequired(o.Product)).ToList();
+            // sort is stable, so lines with equal flags keep their earlier order. With nothing
+            // left to sort, OrderLines is an empty list and the chain goes on.
+            result.OrderLines = orderLines.OrderByDescending(o => this.productUtilities.Value.IsQuoteRequired(o.Product)).ToList();
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
@@ -131,13 +130,21 @@
 
         public override GetRequisitionCollectionResult Execute(IUnitOfWork unitOfWork, GetRequisitionCollectionParameter parameter, GetRequisitionCollectionResult result)
         {
-            // Product ids come from all filtered OrderLines, deduplicated by Distinct. Price and
-            // availability parameters are built only for the paged Requisitions, each carrying its
-            // own order line, unit of measure and quantity. Restrictions are not enforced and
-            // brands are requested.
+            // An empty page needs no product data, so the service is not called. ProductDtos is
+            // then left as it was, and CreateGetRequisitionResults has no paged line to look up.
+            if (!result.Requisitions.Any())
+            {
+                return this.NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
+            // Everything asked for here belongs to the paged Requisitions. Product ids are
+            // deduplicated by Distinct, as two lines can share a product. Price and availability
+            // parameters are built per line, each carrying its own order line, and the price also
+            // its unit of measure and quantity. Restrictions are not enforced and brands are
+            // requested.
             var productCollectionResult = this.productService.GetProductCollection(new GetProductCollectionParameter
             {
-                ProductIds = result.OrderLines.Select(o => o.ProductId).Distinct().ToList(),
+                ProductIds = result.Requisitions.Select(o => o.ProductId).Distinct().ToList(),
                 EnforceRestrictions = false,
                 PriceParameters = result.Requisitions.Select(o => new GetProductPriceParameter(o.ProductId, o.UnitOfMeasure, o.QtyOrdered, o)).ToList(),
                 GetProductAvailabilityParameters = result.Requisitions.Select(o => new GetProductAvailabilityParameter(o.ProductId) { OrderLine = o }).ToList(),
@@ -159,6 +166,10 @@
     [DependencyName(nameof(CreateGetRequisitionResults))]
     public sealed class CreateGetRequisitionResults : HandlerBase<GetRequisitionCollectionParameter, GetRequisitionCollectionResult>
     {
+        // Upper limit for the order line ids sent in one query, so that a very large page does not
+        // produce an equally large query.
+        private const int RequisitionLineBatchSize = 500;
+
         private readonly ICartPipeline cartPipeline;
 
         public CreateGetRequisitionResults(ICartPipeline cartPipeline)
@@ -170,6 +181,11 @@
 
         public override GetRequisitionCollectionResult Execute(IUnitOfWork unitOfWork, GetRequisitionCollectionParameter parameter, GetRequisitionCollectionResult result)
         {
+            // Read up front for the whole page, so that the loop below runs no query per line.
+            var requisitionLinesByOrderLine = parameter.GetRequisitionLines
+                ? GetRequisitionLinesByOrderLine(unitOfWork, result.Requisitions)
+                : null;
+
             foreach (var requisition in result.Requisitions)
             {
                 // Prefers the DTO whose Id and unit of measure both match, comparing units without
@@ -207,9 +223,9 @@
 
                 if (parameter.GetRequisitionLines)
                 {
-                    // Runs one repository query per paged line to collect the requisition lines of
-                    // this order line, and wraps each row as it is read.
-                    foreach (var requisitionLine in unitOfWork.GetRepository<OrderLineRequisition>().GetTable().Where(o => o.OrderLine.Id == requisition.Id))
+                    // Wraps the requisition lines already read for this order line. Every paged
+                    // line has an entry, which is empty when it has no requisition lines.
+                    foreach (var requisitionLine in requisitionLinesByOrderLine[requisition.Id])
                     {
                         getRequisitionResult.RequisitionLineCollection.GetRequisitionLineResults.Add(new GetRequisitionLineResult { RequisitionLine = requisitionLine });
                     }
@@ -220,5 +236,32 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static Dictionary<Guid, List<OrderLineRequisition>> GetRequisitionLinesByOrderLine(IUnitOfWork unitOfWork, IEnumerable<OrderLine> requisitions)
+        {
+            var orderLineIds = requisitions.Select(o => o.Id).Distinct().ToList();
+
+            // Each id gets its list before any row is read, so a line without rows is still found.
+            var requisitionLinesByOrderLine = orderLineIds.ToDictionary(o => o, o => new List<OrderLineRequisition>());
+
+            for (var i = 0; i < orderLineIds.Count; i += RequisitionLineBatchSize)
+            {
+                var batchIds = orderLineIds.Skip(i).Take(RequisitionLineBatchSize).ToList();
+
+                // The order line id is selected next to the entity, so that grouping the rows does
+                // not have to load the order line of each one.
+                var rows = unitOfWork.GetRepository<OrderLineRequisition>().GetTable()
+                    .Where(o => batchIds.Contains(o.OrderLine.Id))
+                    .Select(o => new { OrderLineId = o.OrderLine.Id, RequisitionLine = o })
+                    .ToList();
+
+                foreach (var row in rows)
+                {
+                    requisitionLinesByOrderLine[row.OrderLineId].Add(row.RequisitionLine);
+                }
+            }
+
+            return requisitionLinesByOrderLine;
+        }
     }
 }
